The main window can hold several data-entry, photo, deletion and export screens at once, but its menu offers no way to manage them. Once a few are open, the operator has to drag, resize and close each one by hand, and a screen hidden behind another is hard to find. Add a top-level menu, just before Help, that lists the open screens so one can be picked, arranges them cascaded or tiled, lines up minimized ones, and closes the current screen or all of them. Commands with nothing to act on should be greyed out, and a screen that refuses to close must stay open.

The header comment states this window's job: FormInstance reuses an open child of exactly the requested type, or builds one and attaches it as an MDI child. So the window is designed to hold several screens side by side. The fields near mnuDataExchange name the entries behind those screens, among them mnuBasicInfoMJPsnModify, mnuModifyMJPhoto and mnuBasicInfoMJPsnDel. Any mix of them can be open together.

The strip itself, though, gets only mnuFile, mnuBasicInfo, mnuDataExchange and mnuHelp. Picking a screen's own item again restores and activates it if it is already open, but nothing among them lists or arranges the open screens or closes a single one, and MdiWindowListItem is not set where the strip is configured. The framework therefore has no menu to list the children in, and the operator gets no help from the menu in seeing which screens are open or putting the screens in order.

The need comes from the container, not from any single screen, so the answer belongs in this form. Windows Forms already has what is required: MenuStrip.MdiWindowListItem names the menu that receives the list of children, Form.LayoutMdi arranges them, and MdiChildren and ActiveMdiChild say what is open. I only have to wire these to menu items in the way the file wires its others, with a field, a creation line, a property block and a Click handler each.

I considered building the list of open screens by hand, adding one item per child as the menu opens and attaching a handler to each. That would mean clearing old items, tracking titles and marking the active child, all of which MdiWindowListItem takes care of. With the property set to mnuWindow, the framework appends its entries below my fixed commands and separates them itself. That is why I put only one separator in, between the arranging commands and the closing ones.

The new menu goes between mnuDataExchange and mnuHelp, so Help stays last, where people expect it. This does move Help from the fourth position to the fifth. The comment on the strip says that MDI child menus merge into it, so a child screen that inserts its own menu at a fixed index could land somewhere slightly different. The screens probably do not do that, but it still has to be checked.

There are four arranging commands: cascade, tile horizontally, tile vertically and arrange icons. Each is one call to LayoutMdi with the matching MdiLayout value. I keep them as four small handlers instead of one shared handler that inspects the sender, because the handlers around them are written one per item and the designer pattern expects that.

Next is deciding when a command is usable. I set Enabled in the DropDownOpening event of mnuWindow. The alternative is MdiChildActivate on the form, but a child can be minimized without a change that this event is sure to report, and then the arrange-icons item would carry a stale state. Working it out as the menu opens means the answer always matches what the operator sees. The new items get no shortcut keys, so there is no route to them that skips this step.

The rule itself needs one count. I walk the children and count those whose WindowState is Minimized. Cascading and tiling make sense only if at least one child is not minimized, so they are enabled when children.Length is greater than that count. Arranging icons is enabled when the count is above zero. Closing the current screen depends on ActiveMdiChild being present, and closing all depends on there being any child.

Take two situations. With no screen open, children.Length is 0 and the count is 0; 0 is not greater than 0, so every command is grey. With three screens open and one of them minimized, the count is 1 and 3 is greater than 1, so cascade and both tile commands are available, and arrange icons is too because the count is above zero. If all three are minimized, 3 is not greater than 3, so the tiling commands go grey while arrange icons and close all stay usable. Today there is no such menu in any of these cases.

Closing needs the most care, since these are data-entry screens. I call Close on each child, which goes through the child's own closing events, and never Dispose, which would skip them. If a child has a check there, perhaps for unsaved input, it keeps its say. I do not know which screens have one, so the code must not assume either way.

When a child cancels its closing, it is still not disposed after Close returns. I use that as the signal to stop. Suppose three screens are open and the second refuses: the first is closed, the second stays, and the third is never asked. Carrying on would also be defensible, but an operator who has just said no to one screen most likely wants to get back to it, and a run of further prompts would be in the way.

Closing children while looping over them looks risky at first. MdiChildren hands back a fresh array each time it is read, though, and the foreach reads it once, so the loop runs over a fixed snapshot while the real collection shrinks. Close current reads ActiveMdiChild into a local and checks it for null; the greyed item should already prevent that case, but the check costs almost nothing.

Some comments have to follow the code. The one on mainMenuStrip says it holds four top-level menus, and the summary above InitializeComponent lists exactly which menus the strip receives; both become wrong with a fifth. The header comment should also mention the new menu, because it describes what the window offers. The way in does not change: EntryForm calls MJCJMainForm.Instance(this), and that still compiles and behaves as it does now.

A test should pin down the enabled states for zero children, for a mix of minimized and normal children, and for all children minimized. It should also use a child that cancels FormClosing and check that close all leaves that child and the ones after it open, while those before it are gone. Beyond that, a check by hand is enough: open two screens, see both titles in the menu with the active one marked, pick the other, and confirm it comes to the front.

@@ -5,6 +5,8 @@
  * FormInstance reuses an open child of exactly that type, or builds one by reflection, records the
  * operator's route through UserFacade, and attaches it as an MDI child. The wait cursor and error
  * reporting for all of these screens live in that one routine.
+ * The window menu works on the screens that are already open: it lists them, arranges them and
+ * closes them.
  */
 #region namespaces
 
@@ -35,8 +37,9 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Holds the four top-level menus and is also set as the form's MainMenuStrip, which is the
-        /// strip that MDI child menus merge into.
+        /// Holds the five top-level menus and is also set as the form's MainMenuStrip, which is the
+        /// strip that MDI child menus merge into. Its MdiWindowListItem is the window menu, so the
+        /// framework lists the open children there.
         /// </summary>
         private System.Windows.Forms.MenuStrip mainMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem mnuFile;
@@ -47,6 +50,7 @@
         private System.Windows.Forms.ToolStripMenuItem mnuModifyMJPhoto;
         private System.Windows.Forms.ToolStripMenuItem mnuBasicInfoMJPsnDel;
         private System.Windows.Forms.ToolStripMenuItem mnuDataExchange;
+        private System.Windows.Forms.ToolStripMenuItem mnuWindow;
         private System.Windows.Forms.ToolStripMenuItem mnuHelp;
         private System.Windows.Forms.ToolStripMenuItem mnuHelpAbout;
         private System.Windows.Forms.ToolStripMenuItem mnuPrintT1T2;
@@ -84,6 +88,13 @@
         private System.Windows.Forms.ToolStripSeparator mnuFundExportSep;
         private System.Windows.Forms.ToolStripMenuItem mnuFundExport;
         private System.Windows.Forms.ToolStripMenuItem tmsiMJDataExport;
+        private System.Windows.Forms.ToolStripMenuItem mnuWindowCascade;
+        private System.Windows.Forms.ToolStripMenuItem mnuWindowTileHorizontal;
+        private System.Windows.Forms.ToolStripMenuItem mnuWindowTileVertical;
+        private System.Windows.Forms.ToolStripMenuItem mnuWindowArrangeIcons;
+        private System.Windows.Forms.ToolStripSeparator mnuWindowCloseSep;
+        private System.Windows.Forms.ToolStripMenuItem mnuWindowClose;
+        private System.Windows.Forms.ToolStripMenuItem mnuWindowCloseAll;
 
         #region /////所有/
 
@@ -248,6 +259,86 @@
 
         #endregion
 
+        #region /////窗口/
+
+        /// <summary>
+        /// Decides which window commands are usable each time the menu is about to open, so the
+        /// items always match the children that are open at that moment.
+        /// </summary>
+        private void mnuWindow_DropDownOpening(object sender, EventArgs e)
+        {
+            Form[] children = this.MdiChildren;
+            int minimizedCount = 0;
+
+            foreach (Form child in children)
+            {
+                if (child.WindowState == FormWindowState.Minimized)
+                {
+                    minimizedCount++;
+                }
+            }
+
+            // Cascading and tiling need at least one child that is not minimized; arranging icons
+            // needs at least one that is.
+            bool canArrange = children.Length > minimizedCount;
+            this.mnuWindowCascade.Enabled = canArrange;
+            this.mnuWindowTileHorizontal.Enabled = canArrange;
+            this.mnuWindowTileVertical.Enabled = canArrange;
+            this.mnuWindowArrangeIcons.Enabled = minimizedCount > 0;
+
+            this.mnuWindowClose.Enabled = this.ActiveMdiChild != null;
+            this.mnuWindowCloseAll.Enabled = children.Length > 0;
+        }
+
+        private void mnuWindowCascade_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void mnuWindowTileHorizontal_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void mnuWindowTileVertical_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void mnuWindowArrangeIcons_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.ArrangeIcons);
+        }
+
+        private void mnuWindowClose_Click(object sender, EventArgs e)
+        {
+            Form child = this.ActiveMdiChild;
+            if (child != null)
+            {
+                child.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open children one after another and stops at the first one that refuses.
+        /// </summary>
+        private void mnuWindowCloseAll_Click(object sender, EventArgs e)
+        {
+            // MdiChildren returns a new array, so closing a child does not disturb the loop.
+            foreach (Form child in this.MdiChildren)
+            {
+                child.Close();
+                // A child that cancels its closing is not disposed. It stays open, and the
+                // remaining children are left alone.
+                if (!child.IsDisposed)
+                {
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         #region/////Help////
 
         private void mnuHelpAbout_Click(object sender, EventArgs e)
@@ -286,8 +377,8 @@
         }
 
         /// <summary>
-        /// Creates all menu items, but the strip receives only the File, basic-info, data-exchange
-        /// and Help menus with their drop-downs. SuspendLayout and ResumeLayout bracket the setup,
+        /// Creates all menu items, but the strip receives only the File, basic-info, data-exchange,
+        /// window and Help menus with their drop-downs. SuspendLayout and ResumeLayout bracket the setup,
         /// so layout is computed once at the end. The method also sets IsMdiContainer, the
         /// Maximized start state and the Load handler.
         /// </summary>
@@ -303,6 +394,14 @@
             this.mnuBasicInfoMJPsnDel = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuDataExchange = new System.Windows.Forms.ToolStripMenuItem();
             this.tmsiMJDataExport = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuWindow = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuWindowCascade = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuWindowTileHorizontal = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuWindowTileVertical = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuWindowArrangeIcons = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuWindowCloseSep = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuWindowClose = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuWindowCloseAll = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuHelp = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuHelpAbout = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuPrintT1T2 = new System.Windows.Forms.ToolStripMenuItem();
@@ -349,8 +448,10 @@
             this.mnuFile,
             this.mnuBasicInfo,
             this.mnuDataExchange,
+            this.mnuWindow,
             this.mnuHelp});
             this.mainMenuStrip.Location = new System.Drawing.Point(0, 0);
+            this.mainMenuStrip.MdiWindowListItem = this.mnuWindow;
             this.mainMenuStrip.Name = "mainMenuStrip";
             this.mainMenuStrip.Size = new System.Drawing.Size(897, 24);
             this.mainMenuStrip.TabIndex = 17;
@@ -424,6 +525,68 @@
             this.tmsiMJDataExport.Size = new System.Drawing.Size(190, 22);
             this.tmsiMJDataExport.Text = "免缴人员个人信息报盘";
             this.tmsiMJDataExport.Click += new System.EventHandler(this.tmsiMJDataExport_Click);
+            // 
+            // mnuWindow
+            // 
+            this.mnuWindow.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuWindowCascade,
+            this.mnuWindowTileHorizontal,
+            this.mnuWindowTileVertical,
+            this.mnuWindowArrangeIcons,
+            this.mnuWindowCloseSep,
+            this.mnuWindowClose,
+            this.mnuWindowCloseAll});
+            this.mnuWindow.Name = "mnuWindow";
+            this.mnuWindow.Size = new System.Drawing.Size(41, 20);
+            this.mnuWindow.Text = "窗口";
+            this.mnuWindow.DropDownOpening += new System.EventHandler(this.mnuWindow_DropDownOpening);
+            // 
+            // mnuWindowCascade
+            // 
+            this.mnuWindowCascade.Name = "mnuWindowCascade";
+            this.mnuWindowCascade.Size = new System.Drawing.Size(152, 22);
+            this.mnuWindowCascade.Text = "层叠";
+            this.mnuWindowCascade.Click += new System.EventHandler(this.mnuWindowCascade_Click);
+            // 
+            // mnuWindowTileHorizontal
+            // 
+            this.mnuWindowTileHorizontal.Name = "mnuWindowTileHorizontal";
+            this.mnuWindowTileHorizontal.Size = new System.Drawing.Size(152, 22);
+            this.mnuWindowTileHorizontal.Text = "水平平铺";
+            this.mnuWindowTileHorizontal.Click += new System.EventHandler(this.mnuWindowTileHorizontal_Click);
+            // 
+            // mnuWindowTileVertical
+            // 
+            this.mnuWindowTileVertical.Name = "mnuWindowTileVertical";
+            this.mnuWindowTileVertical.Size = new System.Drawing.Size(152, 22);
+            this.mnuWindowTileVertical.Text = "垂直平铺";
+            this.mnuWindowTileVertical.Click += new System.EventHandler(this.mnuWindowTileVertical_Click);
+            // 
+            // mnuWindowArrangeIcons
+            // 
+            this.mnuWindowArrangeIcons.Name = "mnuWindowArrangeIcons";
+            this.mnuWindowArrangeIcons.Size = new System.Drawing.Size(152, 22);
+            this.mnuWindowArrangeIcons.Text = "排列图标";
+            this.mnuWindowArrangeIcons.Click += new System.EventHandler(this.mnuWindowArrangeIcons_Click);
+            // 
+            // mnuWindowCloseSep
+            // 
+            this.mnuWindowCloseSep.Name = "mnuWindowCloseSep";
+            this.mnuWindowCloseSep.Size = new System.Drawing.Size(149, 6);
+            // 
+            // mnuWindowClose
+            // 
+            this.mnuWindowClose.Name = "mnuWindowClose";
+            this.mnuWindowClose.Size = new System.Drawing.Size(152, 22);
+            this.mnuWindowClose.Text = "关闭当前窗口";
+            this.mnuWindowClose.Click += new System.EventHandler(this.mnuWindowClose_Click);
+            // 
+            // mnuWindowCloseAll
+            // 
+            this.mnuWindowCloseAll.Name = "mnuWindowCloseAll";
+            this.mnuWindowCloseAll.Size = new System.Drawing.Size(152, 22);
+            this.mnuWindowCloseAll.Text = "全部关闭";
+            this.mnuWindowCloseAll.Click += new System.EventHandler(this.mnuWindowCloseAll_Click);
             // 
             // mnuHelp
             //
